Day rows do not tell the truth about days that contain hourly changes. A day with several changes shows only the first time, and a day counts as MIXED even when the period starting inside it repeats the type already in force. Setting such a day to one type leaves its later hourly changes in place if a period already starts exactly at the day's start, so the row stays MIXED. Wanted: the row text names every real change of type within the day, repeats do not count, and setting a day clears all hourly changes inside it, the chosen type holding until the next later change. Single-change text and hourly rows stay as they are.

There are two directions here, periods to rows and rows to periods, and both get the same thing wrong: a day is treated as though it can hold at most one change. The filling side stops caring after the first change it meets, and the editing side clears the day in only one of its two branches. I want both to agree on what lies inside a day, and then act on all of it.

On the filling side, SetPeriodTypeUntilDate receives one boundary at a time. When the boundary is within 23 hours of the row's shifted start, it sets the row to MIXED, writes "Переход в" plus that one time, and moves checkboxIndex on. The next boundary may fall in the same day, but by then the row has been passed, so nothing can add the second time to the text.

Take checkout hour 9 and a row whose PeriodStart is midnight on 5 March. Suppose the periods start on 5 March at 09:00 with type A, at 15:00 with type B and at 20:00 with type A again. The row is visited with the 15:00 boundary and gets "Переход в 15:00", in whatever form the short time takes in the current culture. With the 20:00 boundary, the index already points at 6 March, whose shifted start is 09:00 that day, so the comparison is false. The user reads one change where there are two. The new text is "Переходы в 15:00, 20:00".

The same block has a second inaccuracy. It tests only where the boundary lies and never whether the type differs on its two sides. If the default type is A and the first period starts at 15:00 with type A, the row becomes MIXED although every hour in it is A. Merging drops equal neighbours after an edit, but the fill accepts whatever list it is given, and the default type is never part of that list. Once the text lists times, naming a moment where nothing changes would be plainly misleading, so I count only real changes of type.

The editing side fails in a different way. AddOrReplacePeriod first looks for a period with exactly the same start and, if it finds one, overwrites its type and returns. The removal of hourly entries comes after that return, so it runs only when no period starts at the day's start. In the example above, setting 5 March to C gives C at 09:00, B at 15:00 and A at 20:00. The next fill marks the row MIXED again, and the user's choice appears to have been ignored.

The fix for this is to do the trimming before the lookup. For DAY, every entry later than the day's start and no later than 23 hours after it goes first. Then the lookup either finds the entry at the start and overwrites its type, or a new period is added and sorted. For the example the list ends with C at 09:00 and nothing else in that day. I deliberately leave the entry at the start alone instead of removing and re-adding it, because the comment beside the lookup speaks of a day that already exists in the database, and keeping the same object is probably what the saving code relies on.

This has a consequence that a caller will notice. In the example, 6 March used to remain A because of the 20:00 entry; after the change it becomes C, until the next recorded change. That is what the other branch already does: when the day had no period at its start, its inner entries were removed and the new type ran on. I considered inserting a period at the next day's start to preserve the former type, but then a day with inner changes would behave differently from an ordinary one, where a chosen type also runs forward. Having one rule for both branches matters more.

When no entry sits at the day's start, the result is the same as before. The old removal range included the start itself, but that branch was reached only when no period had that start, so an exclusive lower bound removes the same entries. With one period at 15:00 on 5 March and a day set to C, both the present and the new lines remove 15:00 and add C at 09:00.

For the filling side I move the marking out of the sweep. SetPeriodTypeUntilDate keeps its one task of giving rows the plain type up to a boundary, and for DAY a second pass, MarkMixedDays, asks for each row which changes lie inside it. The alternative is to let the sweep step back to a row it has already passed and append to its text. That would make PeriodText a piece of working state, and a refill would append to text left from the previous fill. Collecting the times first and writing the text once avoids this.

GetDayTransitions walks the periods in order and carries the last type, starting from the default. Periods at or before the day's start only update that type. Periods inside the day add their start when the type differs, and the first one past the day ends the walk. It does scan the list from the beginning for every row, which is more work than a shared index. For rows that are days and a list that records only changes, I accept that in exchange for a method that depends on nothing but its arguments.

The end date needs care. Today a boundary equal to periodEndDate never makes a row MIXED, and the comment there explains that a one-day year would otherwise show a needless transition. I keep that by ending the walk when a start inside the day equals the end date. With checkout hour 9, a row for 31 December and an end date of 1 January at 00:00, a period starting exactly then still leaves the row unmarked. Stopping there, and not merely skipping that one entry, also keeps a later start in the same day from marking the row, just as now. A null end date never equals a start, so it excludes nothing.

The limits of the day stay as they are: a start exactly 23 hours after the row's start is inside, and one 24 hours after belongs to the next row. The number 23 currently stands in two separate expressions, one in the removal and one in the marking, so I give it a name and put the test in IsInsideDay. Both directions then use the same definition, which is what lets a day that has just been set to one type come back unmixed.

Neither public signature changes. The view model calls AddOrMergeNewPeriod with the list, the value type and the checkout hour, and takes the returned list as its new one, so that call goes on compiling and simply gets a properly trimmed day. Hour rows never enter the new pass. One thing still has to be checked outside this code: nothing here puts an ordinary text back into PeriodText when a row stops being MIXED, now as before, so the view model probably rebuilds its rows or hides that text for plain types.

Tests should pin down both directions with checkout hour 9. For filling, one change at 15:00 keeps the singular text, changes at 15:00 and 20:00 give both times in order, and a repeated type gives a plain row. A change at 08:00 the next day counts for the row, while one at 09:00 does not, and a start equal to the end date leaves the row plain. For editing, a day with a period at 09:00 and further ones at 15:00 and 20:00 ends with only the chosen type at 09:00, still on the same period object, while entries on other days survive unless merging makes them redundant.

@@ -1,9 +1,10 @@
 /*
  * Keeps a meter's list of typed periods in step with the per-row checkbox models.
  * AddOrMergeNewPeriod turns one edited row into a period, replaces it or inserts it in start
- * order, then drops neighbours of equal type. FillCheckboxesAccordingToMeterPeriods works the
- * other way: it sweeps the checkboxes once, gives each the type of its period, and marks days
- * holding a change as MIXED.
+ * order, then drops neighbours of equal type. For a day row, every change recorded inside that
+ * day gives way to the new period. FillCheckboxesAccordingToMeterPeriods works the other way:
+ * it sweeps the checkboxes once and gives each the type of its period, and for day rows a second
+ * pass marks days holding a change of type as MIXED and lists the times of the changes.
  */
 using Welnolin.Base.Dispatcher.Entities;
 using Welnolin.Base.Dispatcher.Entities.Enums;
@@ -14,6 +15,9 @@
 {
     public static class MeterPeriodHelper
     {
+        // Hours from the first to the last hour of a day, e.g. from 09:00 to 08:00 next day.
+        private const int LAST_HOUR_OFFSET = 23;
+
         public static List<MeterPeriod> AddOrMergeNewPeriod( MeterPeriodCheckboxModel checkboxModel, List<MeterPeriod> meterPeriods, Meter currentMeter,  int checkoutHour)
         {
            // Without a value type the data is treated as hourly, so no checkout-hour shift is
@@ -40,8 +44,15 @@
 
         private static void AddOrReplacePeriod(List<MeterPeriod> meterPeriods, MeterPeriod newMeterPeriod, MeterValueType meterValueType)
         {
+            // A day row replaces the whole day, so the changes inside it go first, whether or not
+            // a period already starts exactly at the day's start.
+            if (meterValueType == MeterValueType.DAY)
+            {
+                RemoveChangesInsideDay(meterPeriods, newMeterPeriod.PeriodStart);
+            }
+
             // When a period has exactly the same start, only its type is overwritten, and the list
-            // is neither trimmed nor re-sorted.
+            // needs no re-sorting.
             var existingPeriodIndex = meterPeriods.FindIndex(p => p.PeriodStart == newMeterPeriod.PeriodStart);
             if (existingPeriodIndex != -1) //день, который уже существует в БД, нужно заменить
             {
@@ -50,18 +61,23 @@
             }
 
 
-            if (meterValueType == MeterValueType.DAY)
-            {
-                var periodStart = newMeterPeriod.PeriodStart;
-                var periodEnd = periodStart.AddHours(23);
-                // With checkout hour 9 the new day starts at 09:00, so entries from 09:00 to 08:00
-                // next day are removed.
-                meterPeriods.RemoveAll(mp => mp.PeriodStart >= periodStart && mp.PeriodStart <= periodEnd);
-                // если день отображается в графике как часовой и он будет изменет на дневной должно быть удаление всех часовых записей
-            }
             meterPeriods.Add(newMeterPeriod);
             meterPeriods.Sort((x, y) => x.PeriodStart.CompareTo(y.PeriodStart)); //сортировка по дате начала периода в востходящем порядке
             
+        }
+
+        private static void RemoveChangesInsideDay(List<MeterPeriod> meterPeriods, DateTime dayStart)
+        {
+            // With checkout hour 9 the day starts at 09:00, so entries after 09:00 and up to 08:00
+            // next day are removed. An entry at 09:00 itself stays and gets the new type.
+            // если день отображается в графике как часовой и он будет изменен на дневной, должно быть удаление всех часовых записей
+            meterPeriods.RemoveAll(mp => IsInsideDay(mp.PeriodStart, dayStart));
+        }
+
+        private static bool IsInsideDay(DateTime moment, DateTime dayStart)
+        {
+            // The day's own start does not count: a change there covers the whole day.
+            return moment > dayStart && moment <= dayStart.AddHours(LAST_HOUR_OFFSET);
         }
 
         private static List<MeterPeriod> MergePeriods(List<MeterPeriod> meterPeriods)
@@ -97,7 +113,7 @@
             var checkboxIndex = 0;
             var lastPeriodType = defaultPeriodType;
 
-            var date = meterPeriods.Count > 0 ? (DateTime?)meterPeriods[0].PeriodStart : periodEndDate; //данная переменная будет определять флаг '?' mixed
+            var date = meterPeriods.Count > 0 ? (DateTime?)meterPeriods[0].PeriodStart : periodEndDate; //начало первого периода или дата конца отчета
 
             // Runs one pass more than there are periods. The first pass gives the default type to
             // checkboxes before the first period, and each later pass fills up to the next start,
@@ -106,7 +122,7 @@
             {
                 // checkboxIndex carries over between passes, so each checkbox is visited once, and
                 // both lists must be in ascending start order.
-                checkboxIndex = SetPeriodTypeUntilDate(periodCheckboxes, checkboxIndex, date, lastPeriodType, meterValueType, periodEndDate, checkoutHour);
+                checkboxIndex = SetPeriodTypeUntilDate(periodCheckboxes, checkboxIndex, date, lastPeriodType, meterValueType, checkoutHour);
 
                 date = i + 1 < meterPeriods.Count ? (DateTime?)meterPeriods[i + 1].PeriodStart : periodEndDate; //конец периода равен началу следующего или даты конца отчета
                 if (i < meterPeriods.Count)
@@ -115,12 +131,61 @@
                 }
             }
 
-        }
-
-
-
-
-        private static int SetPeriodTypeUntilDate(IList<MeterPeriodCheckboxModel> periodCheckboxes, int checkboxIndex, DateTime? dateUntilNeedToSetType, MeterPeriodType currentPeriodType, MeterValueType meterValueType, DateTime? periodEndDate, int checkoutHour)
+            if (meterValueType == MeterValueType.DAY)
+            {
+                MarkMixedDays(periodCheckboxes, meterPeriods, defaultPeriodType, periodEndDate, checkoutHour);
+            }
+
+        }
+
+
+
+
+        private static void MarkMixedDays(IList<MeterPeriodCheckboxModel> periodCheckboxes, List<MeterPeriod> meterPeriods, MeterPeriodType defaultPeriodType, DateTime? periodEndDate, int checkoutHour)
+        {
+            for (int i = 0; i < periodCheckboxes.Count; i++)
+            {
+                var dayStart = periodCheckboxes[i].PeriodStart.AddHours(checkoutHour);
+                var transitions = GetDayTransitions(meterPeriods, defaultPeriodType, dayStart, periodEndDate);
+                if (transitions.Count == 0)
+                {
+                    continue;
+                }
+
+                var times = string.Join(", ", transitions.ConvertAll(t => t.ToShortTimeString()));
+                periodCheckboxes[i].CurrentPeriodType = MeterPeriodType.MIXED;
+                periodCheckboxes[i].PeriodText = transitions.Count == 1 ? $"Переход в {times}" : $"Переходы в {times}";
+            }
+        }
+
+        private static List<DateTime> GetDayTransitions(List<MeterPeriod> meterPeriods, MeterPeriodType defaultPeriodType, DateTime dayStart, DateTime? periodEndDate)
+        {
+            var transitions = new List<DateTime>();
+            var lastPeriodType = defaultPeriodType;
+            foreach (var meterPeriod in meterPeriods)
+            {
+                if (meterPeriod.PeriodStart > dayStart)
+                {
+                    // Проверка на год в котором всего 1 день "переход" , то есть нет необходимости в значении "MIXED"
+                    if (!IsInsideDay(meterPeriod.PeriodStart, dayStart) || meterPeriod.PeriodStart == periodEndDate)
+                    {
+                        break;
+                    }
+
+                    // A period that repeats the type already in force is not a change.
+                    if (meterPeriod.PeriodType != lastPeriodType)
+                    {
+                        transitions.Add(meterPeriod.PeriodStart);
+                    }
+                }
+
+                lastPeriodType = meterPeriod.PeriodType;
+            }
+
+            return transitions;
+        }
+
+        private static int SetPeriodTypeUntilDate(IList<MeterPeriodCheckboxModel> periodCheckboxes, int checkboxIndex, DateTime? dateUntilNeedToSetType, MeterPeriodType currentPeriodType, MeterValueType meterValueType, int checkoutHour)
         {
             // For DAY the checkbox start is shifted by the checkout hour so that it matches period
             // starts shifted the same way. A null boundary makes the comparison false and ends the
@@ -132,19 +197,6 @@
                     periodCheckboxes[checkboxIndex].CurrentPeriodType = currentPeriodType; //присвоение выбранного элемента enum в переменную в которую забинден контрол типа radio button 
                 }
 
-                if (meterValueType == MeterValueType.DAY && dateUntilNeedToSetType != periodEndDate)
-                    // Проверка на год в котором всего 1 день "переход" , то есть нет необходимости в значении "MIXED"
-                {
-                    // With checkout hour 9, a row starting at midnight covers 09:00 to 08:00 next
-                    // day, so a boundary at 15:00 makes it MIXED and one at 09:00 next day does
-                    // not.
-                    if (periodCheckboxes[checkboxIndex].PeriodStart.AddHours(checkoutHour + 23) >= dateUntilNeedToSetType) //24 hours = 23 + checkoutHour
-                    {
-                        periodCheckboxes[checkboxIndex].CurrentPeriodType = MeterPeriodType.MIXED;
-                        periodCheckboxes[checkboxIndex].PeriodText = $"Переход в {dateUntilNeedToSetType.Value.ToShortTimeString()}";
-                    }
-                }
-
                 checkboxIndex++;
             }
 
